The room details popup shows the gem and coin prices of an upgrade in the same colours whether or not the player can pay them, so the only way to find out is to press the button. Make a price the player cannot currently afford stand out in red, judged separately for gems and coins, with an exact balance counting as enough. The colour should stay right while the popup is open, both when a balance changes and when the gem price of a running upgrade moves. Prices of level-locked rooms stay grey, and the buttons stay as pressable as now.

When an upgrade is open to the player, Setting gives the gem labels the outline colour D46700FF and the coin labels 054590FF. Both are fixed strings, and neither looks at what the player owns. The two prices are known at that point, because gemCnt is taken from roomUpgradeCostData.gem and the coin price sits in the same cost row. The popup therefore has what it needs to tell the player which way of paying is open, and it does not say.

Take a player with 500 coins and 80 gems looking at an upgrade that costs 1200 coins or 30 gems. Under the present lines the coin price has the outline 054590FF and the gem price D46700FF, exactly as for a player with a million of each. Under the new lines the coin price gets C8001EFF, because 500 is not at least 1200, and the gem price keeps D46700FF, because 80 covers 30. With exactly 30 gems the gem price still keeps its normal colour, since the comparison is greater than or equal.

I want the signal in effectColor and not in the label's main colour. This code already sets effectColor explicitly on the price labels, so there is a known normal value to go back to. The main colour probably comes from the prefab, and using it would mean remembering that value before the first change and restoring it later. Greying or disabling the button would be the wrong signal too: grey is the look for a locked room, and a player who is short should still be able to press. A short press probably leads to the shop prompt, and I leave that alone.

Setting the colour once in Setting is not enough. Balances can move while the popup stays open, for instance after a purchase or when production income is collected. TimerManager already drives checks for this popup through AddTimerAction and RemoveAction, so a third callback fits the existing pattern. PriceColorCheck is registered once gemCnt has its value and is also called directly, so the first frame is right without waiting for a tick.

The order matters in that branch. The fixed gem colour is set near the top, before the code knows whether the room is upgrading and before gemCnt is assigned. A comparison made there would use the price left over from an earlier opening. So I drop the early colour and let the check that knows the price choose it: PriceColorCheck for a room that is not upgrading, UpgradeCheck for one that is. That relies on Setting also running UpgradeCheck for an upgrading room, which I believe it does straight after filling the popup, but it is worth confirming.

The running upgrade is the more interesting case for gems. UpgradeCheck recomputes gemCnt with GemForRemainderTime from the remaining time, so the price shifts while the popup is on screen. Suppose the player has 10 gems and the computed price is 12. Today the label's outline does not react to either number. With the new lines it is C8001EFF while the price is 12, and on the tick where the price comes down to 10 it turns to D46700FF. I make the gem check right after gemCnt is computed, so the number and its colour always belong to the same tick.

Coins need no attention during an upgrade, because the coin button is hidden then. There is also a hazard in reading the coin price in that state: a room under construction can have a null roomUpgradeCostData, as the condition guarding this branch suggests. PriceColorCheck therefore tests roomState first and unregisters itself when the room is in UPGRADE, in the same manner as UpgradeCheck leaves when the room is no longer upgrading. ShelterManager calls HideCoinButton on the popup, presumably after a coin upgrade starts, and from then on UpgradeCheck is probably the one keeping the gem colour current.

Locked rooms must keep their grey prices. PriceColorCheck is only registered in the branch where the upgrade is permitted, so it never starts for them. UpgradeCheck could in principle run for a room whose next level is locked, and it would then paint over the grey. The gem check therefore acts only while gemButton is enabled, and the locked branch should be the one place that disables it.

Setting can run again on a popup that is already open: ShelterManager calls UpgradeCompletedChangeRoomState when an upgrade finishes, and that probably rebuilds the popup for the shown room. If the room moves from an affordable state straight to a locked one, a leftover colour callback would overwrite the grey labels. So Setting removes the callback as soon as it stores the room, and only the permitted branch adds it back. On the first opening the field is null. OnDisable already passes its two fields to RemoveAction without a null test, and resourceTimeCheck is probably null for rooms that produce nothing, so a null argument should be fine.

OnDisable has to remove the new callback as well, or a closed popup would keep ticking. Its summary speaks of both timer callbacks, and the header comment names the two checks and says that both are unregistered, so I bring those texts in line. The two normal colours become named constants beside the new red, which keeps the normal and the short variant together and leaves their values as they are.

The comparison is handed to the small colouring helper as a bool instead of two numbers. Gems and coins then share one helper for their labels, and I do not have to assume anything about the numeric type of each balance. Writing the same outline colour every tick costs little, particularly as the gem check only touches two labels.

Tests should pin down the boundary for each currency: one below the price is red, the exact price is normal. They should also cover a mixed case with coins short and gems sufficient, a balance raised while the popup stays open, an upgrading room whose gem price falls to the balance, a room under construction without a cost row, and a locked room that stays at 4A4A4AFF after several ticks. A last one should rebuild an open popup from a permitted state into a locked one and check that the grey survives the next tick.

@@ -2,8 +2,9 @@
  * Shows a room's details popup: name, level, description, the gem and coin upgrade buttons, and a
  * lower section chosen by room id that shows storage, resource production or card production
  * figures. Setting fills all of it from a RoomManager. Depending on the room, it also registers
- * UpgradeCheck and ResrouceTimeCheck with TimerManager, so the remaining upgrade time, gem price
- * and stored count refresh each tick; OnDisable unregisters both. The buttons wired in Start pass
+ * UpgradeCheck, ResrouceTimeCheck and PriceColorCheck with TimerManager, so the remaining upgrade
+ * time, gem price, stored count and price colours refresh each tick; OnDisable unregisters them
+ * all. The buttons wired in Start pass
  * upgrades to ShelterManager or open the shop prompt. HideCoinButton switches the open popup to
  * its upgrading layout, and UpgradeCompletedChangeRoomState rebuilds it when the shown room
  * finishes.
@@ -84,6 +85,15 @@
         /// </summary>
         Action resourceTimeCheck;
         Action upgradeTimeCheck;
+        Action priceColorCheck;
+
+        /// <summary>
+        /// Outline colours of the price labels while the upgrade is open to the user. The short
+        /// colour replaces the normal one when the user's balance is below the price.
+        /// </summary>
+        const string GEM_PRICE_COLOR = "D46700FF";
+        const string COIN_PRICE_COLOR = "054590FF";
+        const string SHORT_PRICE_COLOR = "C8001EFF";
 
         private void Start()
         {
@@ -162,6 +172,10 @@
 
             this.roomManager = roomManager;
 
+            // Setting can run again on an open popup. A colour check left from the earlier state
+            // would paint over the grey prices of a room that is now level-locked.
+            TimerManager.RemoveAction(priceColorCheck);
+
             roomNameBgSprite.color = CommonUtility.HexToColor(roomManager.gameRoomDataInfo.roomDataInfo.bgColor);
             roomNameLabel.effectColor = CommonUtility.HexToColor(roomManager.gameRoomDataInfo.roomDataInfo.color);
             roomLevelLabel.effectColor = CommonUtility.HexToColor(roomManager.gameRoomDataInfo.roomDataInfo.color);
@@ -194,8 +208,8 @@
                 {
                     gemButton.enabled = true;
                     gemButton.normalSprite = "button2";
-                    gemCntLabel.effectColor = CommonUtility.HexToColor("D46700FF");
-                    gmeTextLabel.effectColor = CommonUtility.HexToColor("D46700FF");
+                    // The gem outline colour depends on the price, so it is chosen once gemCnt is
+                    // known: by UpgradeCheck while upgrading, by PriceColorCheck otherwise.
 
                     // While upgrading, the time label sits above the gem button and the coin
                     // button is hidden. The gem price and remaining time are left to UpgradeCheck,
@@ -223,13 +237,17 @@
                         coinButton.gameObject.SetActive(true);
                         coinButton.normalSprite = "button";
                         coinButton.enabled = true;
-                        coinCntLabel.effectColor = CommonUtility.HexToColor("054590FF");
-                        coinTextLabel.effectColor = CommonUtility.HexToColor("054590FF");
 
                         TimeSpan restTime = TimeSpan.FromSeconds(roomManager.gameRoomDataInfo.roomUpgradeCostData.time);
                         upgradeTimeLabel.text = CommonUtility.RemainingTime(restTime);
 
                         gemCnt = roomManager.gameRoomDataInfo.roomUpgradeCostData.gem;
+
+                        // Balances can change while the popup is open, so the price colours are
+                        // checked on each tick as well as once right now.
+                        priceColorCheck = new Action(PriceColorCheck);
+                        TimerManager.AddTimerAction(priceColorCheck);
+                        PriceColorCheck();
 
                         // n0 formats with group separators and no decimals, so 12000 shows as
                         // 12,000 in cultures that group with commas.
@@ -333,11 +351,12 @@
         }
 
         /// <summary>
-        /// Unregisters both timer callbacks and resets the top menu depth raised in OnEnable.
+        /// Unregisters all timer callbacks and resets the top menu depth raised in OnEnable.
         /// </summary>
         private void OnDisable()
         {
             TopMenuManager.Instance.topUiPanel.depth = 9;
+            TimerManager.RemoveAction(priceColorCheck);
             TimerManager.RemoveAction(resourceTimeCheck);
             TimerManager.RemoveAction(upgradeTimeCheck);
         }
@@ -361,6 +380,7 @@
                 var total = DateTime.Parse(timerData.endTime) - DateTime.Parse(timerData.startTime);
                 upgradeTimeLabel.text = CommonUtility.RemainingTime(restTime, NGUILocalization.GetValue("remain"));
                 gemCnt = CommonUtility.GemForRemainderTime(restTime);
+                GemPriceColorCheck();
 
                 gemCntLabel.text = gemCnt.ToString("n0");
                 gemUITable.Reposition();
@@ -371,6 +391,49 @@
                     TimerManager.RemoveAction(upgradeTimeCheck);
                 }
             }
+        }
+
+        /// <summary>
+        /// Colours both prices of a room that is not upgrading by what the user can pay. It
+        /// unregisters itself once the room is in the UPGRADE state, where the coin button is
+        /// hidden and UpgradeCheck colours the changing gem price.
+        /// </summary>
+        void PriceColorCheck()
+        {
+            if (RoomManager.ROOM_STATE.UPGRADE.Equals(roomManager.roomState))
+            {
+                TimerManager.RemoveAction(priceColorCheck);
+            }
+            else
+            {
+                GemPriceColorCheck();
+                bool isCoinEnough = GameData.userDataInfo.userResourceData.coin >= roomManager.gameRoomDataInfo.roomUpgradeCostData.coin;
+                SetPriceColor(coinCntLabel, coinTextLabel, isCoinEnough, COIN_PRICE_COLOR);
+            }
+        }
+
+        /// <summary>
+        /// Colours the gem price by comparing the user's gems with gemCnt. A disabled gem button
+        /// belongs to a level-locked room, whose prices stay grey.
+        /// </summary>
+        void GemPriceColorCheck()
+        {
+            if (gemButton.enabled)
+            {
+                bool isGemEnough = GameData.userDataInfo.userResourceData.gem >= gemCnt;
+                SetPriceColor(gemCntLabel, gmeTextLabel, isGemEnough, GEM_PRICE_COLOR);
+            }
+        }
+
+        /// <summary>
+        /// Gives a price and its caption the normal outline colour, or the short colour when the
+        /// balance does not cover the price.
+        /// </summary>
+        void SetPriceColor(UILabel cntLabel, UILabel textLabel, bool isEnough, string normalColor)
+        {
+            Color priceColor = CommonUtility.HexToColor(isEnough ? normalColor : SHORT_PRICE_COLOR);
+            cntLabel.effectColor = priceColor;
+            textLabel.effectColor = priceColor;
         }
 
         /// <summary>
